Filling a scroll line requests its icon from the downloader every time, even when the line last loaded exactly that icon. Refreshing the thing list therefore repeats the same icon work for each line, and a line that has been reset shows the default picture until the request finishes.

A line that still has the icon for the requested URL should show it at once, without a new request, including after a reset. It is fine that an image replaced under an unchanged URL is not fetched again by that line. A download overtaken by a request for another icon must no longer change the picture.

SetIcon looks up the thing's details, builds the small-image URL, stores it in urlIcon and then calls ImageDowloader.LoadImage without any condition. Nothing in that branch asks whether this line has already received the picture for that URL. The callback puts the sprite on imageItem and forgets where it came from, so the next fill has nothing to compare against and has to start again.

That matters because this is per-line work in a list. ThingScroller takes an item from CreateScrollItem and calls SetInfo on it, so the cost is multiplied by the number of lines filled. The existence of ResetItem suggests that lines are reused between fills, though I still have to check that in the base scroller. If every line were a fresh object, nothing would be gained, but nothing would be lost either. ImageDowloader may also have a cache of its own, which would make the saving smaller. Even then a request and a callback object per line are avoidable.

The obvious shortcut is to compare the new URL with urlIcon and return when they match. That is wrong in two ways. urlIcon records what was asked for, not what arrived, so a failed download would never be tried again. And ResetItem puts defaultSprite back on the image, so after a reset a matching URL would leave the default picture in place. I therefore remember the sprite that actually arrived together with the URL it arrived for. When both fit, SetIcon assigns the sprite directly, which is right whether or not the line has been reset in between.

Take a line whose icon URL resolves to "a", loaded successfully, then reset and filled with the same thing. Under the present lines imageItem holds defaultSprite after the reset, LoadImage("a") is called a second time, and the default picture stays until the callback runs. Under the new lines loadedSprite is the sprite for "a" and urlLoaded is "a", so imageItem gets its sprite inside SetIcon and LoadImage is not called.

Showing a held icon immediately creates an ordering problem that I have to deal with. Suppose the line holds "b", is filled with a thing whose icon is "a", and goes back to "b" before "a" has arrived. Today the second fill with "b" issues another request, which will probably finish after "a" and put the picture right. With the held sprite there is no such later request, so a late "a" would overwrite "b" and stay. The callback therefore compares its own URL with urlIcon and drops the result when they differ. In this example urlIcon is "b", the result for "a" is ignored, and the held pair remains "b". The same check stops a late result from replacing a newer download, which the present callback allows.

I deliberately do not skip a request whose URL is still in flight. OnDestroy calls StopLoad with nothing but a URL, so one line being destroyed may well cancel a load that another line is waiting for, possibly without a callback. A "still loading" flag could then stay set and the icon would never be requested again. Repeating a request that has not delivered yet is the safer behaviour, and it is what happens now. For the same reason I do not stop the old load when a line moves on to another icon.

The download goes into its own method, LoadIcon, for a reason beyond tidiness. The callback now captures the URL, and a lambda capturing a local or parameter makes the compiler allocate its capture object when that variable's scope is entered. With the capture confined to LoadIcon, the held case in SetIcon creates neither that object nor the delegate.

Keeping a sprite means one extra reference per line, which can keep an image in memory while the line is reset. One sprite per line is a modest price, and a larger store shared by lines would need eviction rules that do not belong here. If something destroys the sprite, Unity's null comparison in IsIconHeld reports it as gone and the line downloads again. The failure path stays as it is: an unsuccessful result touches neither the image nor the held pair. The imageItem check for a destroyed object also remains in the callback.

A test should count calls to LoadImage and look at imageItem.sprite. It should pin down that fill, success, reset and fill with the same URL gives one request and the right sprite straight away, that a failure is followed by a new request, and that a different URL always makes a request. The sequence "b", "a", "b" with "a" arriving last should end with the sprite for "b". A thing without details should still leave the current sprite alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one item's localized name, count and icon in a scroll list; the icon URL comes from the
- * thing-details table, and the image is swapped in only when the download succeeds.
+ * thing-details table. The image is swapped in only when the download succeeds, and the last
+ * downloaded icon is held so that showing it again needs no new download.
  */
 using Assets.AR_RPG.Scripts.UI.ScrollItems;
 using UnityEngine.UI;
@@ -25,9 +26,20 @@
         public Sprite defaultSprite;
 
         /// <summary>
-        /// URL of the current icon request, kept so that OnDestroy can stop the load.
+        /// URL of the icon this line wants now, kept so that OnDestroy can stop the load and so
+        /// that a late download of another icon can be recognized.
         /// </summary>
         string urlIcon;
+
+        /// <summary>
+        /// Last icon downloaded for this line; it survives ResetItem.
+        /// </summary>
+        Sprite loadedSprite;
+
+        /// <summary>
+        /// URL that loadedSprite was downloaded from.
+        /// </summary>
+        string urlLoaded;
 
         public void SetInfo(ItemThing item)
         {
@@ -44,6 +56,7 @@
         }
 
         /// <summary>
+        /// Shows the held icon at once when it is the wanted one, otherwise starts a download.
         /// Leaves the current sprite unchanged when the details table is not loaded or has no entry
         /// for the id.
         /// </summary>
@@ -59,18 +72,44 @@
             if (GameResources.dictThingsDetails.TryGetValue(item.itemId, out detail))
             {
                 urlIcon = GlobalApiValues.CreateUrlSmallImage(detail.icon);
-                // The callback checks imageItem because the download can finish after this object
-                // has been destroyed.
-                ImageDowloader.LoadImage(urlIcon,
-                (sprite, isSecces) =>
-                {
-                    if (isSecces)
-                        if (imageItem != null)
-                            imageItem.sprite = sprite;
-                });
+                if (IsIconHeld(urlIcon))
+                    imageItem.sprite = loadedSprite;
+                else
+                    LoadIcon(urlIcon);
             }
         }
 
+        bool IsIconHeld(string url)
+        {
+            return loadedSprite != null && url == urlLoaded;
+        }
+
+        /// <summary>
+        /// Separate from SetIcon so that the callback objects are allocated only for a real download.
+        /// </summary>
+        void LoadIcon(string url)
+        {
+            ImageDowloader.LoadImage(url,
+            (sprite, isSecces) =>
+            {
+                // The callback checks imageItem because the download can finish after this object
+                // has been destroyed.
+                if (!isSecces || imageItem == null)
+                    return;
+
+                // The line has moved on to another icon, which may already be on display.
+                if (url != urlIcon)
+                    return;
+
+                loadedSprite = sprite;
+                urlLoaded = url;
+                imageItem.sprite = sprite;
+            });
+        }
+
+        /// <summary>
+        /// Puts the default sprite back but keeps the held icon for the next fill.
+        /// </summary>
         public override void ResetItem()
         {
             if (defaultSprite != null)
